The SendData key tests can pass without proving that known keys are matched. The check that an updated row keeps its DynamicsId also passes if the service returns no id, or the same id for every row. Nothing checks a resend in a different order. The tests should fail unless each resent row gets back its own stored id and a new row gets a fresh one.

SendData_stores_each_row_and_updates_a_known_key sends A and B, then sends B alone, and compares `first.Items[1].DynamicsId` with `again.Items.Single().DynamicsId`. That equality is the only evidence that the update found the right stored row, and it is weak. If the service leaves DynamicsId empty on every answer, both sides are null and the assertion passes. If it hands the same id to every row, B's id equals A's and the check still passes. So a broken key lookup can go unnoticed, which defeats the point of the test.

I want the test to prove three things. The first send gives each row its own id. The resent B carries B's id. That id is not A's. I check distinctness by counting distinct DynamicsId values in the first answer and expecting 2. That works whatever type DynamicsId has, and it catches both the all-null and the all-same cases. Checking only for a non-null value would not: for a value type such a check always passes, and for a string it would miss a shared id. I also add a NotEqual against `first.Items[0].DynamicsId`, so a lookup that quietly returns the first stored row fails.

Resending a single row cannot show that several known keys each find their own row, because B is alone at position 0 and there is nothing to swap it with. So I add a separate case next to the other SendData tests. It sends A and B, then sends B, C and A under the same fresh entity. The answer must keep the send order B, C, A, as the existing tests already assume for LegacyId. The operations must be U, C, U. B must get back `first.Items[1].DynamicsId`, and A must get back `first.Items[0].DynamicsId`. The new row C must add a third distinct id. The entity name comes from NewId, so rows from other tests on the shared service stay out of the counts, as the first test's comment explains.

Take a service that answers every row with a null DynamicsId. Today the first test compares null with null and passes. With the new check, `Distinct().Count()` is 1, not 2, and the test fails. Now take a service that reuses stored ids by position. On the B, C, A resend, B would get A's id, so `again.Items[0].DynamicsId` differs from `first.Items[1].DynamicsId` and the new test fails. A service that matches on the legacy key passes both tests.

I drop no existing assertion and loosen none. The first test keeps its operation and LegacyId checks and only gains two. The new test uses only Rows, NewId, SendDataParameters and the result members the file already reads, so it needs no new import. I keep the usual xunit Assert style and a short comment explaining why the rows are sent in a new order.

@@ -30,7 +30,11 @@
         Assert.Equal(new[] { "A", "B" }, first.Items.Select(i => i.LegacyId));
         Assert.All(first.Items, i => Assert.Equal(SendDataOperation.C, i.Operation));
         Assert.Equal(SendDataOperation.U, again.Items.Single().Operation);
+        // Each stored row has an id of its own, so the equality below cannot pass on empty or
+        // shared ids, and the update must not pick up A's id.
+        Assert.Equal(2, first.Items.Select(i => i.DynamicsId).Distinct().Count());
         Assert.Equal(first.Items[1].DynamicsId, again.Items.Single().DynamicsId);
+        Assert.NotEqual(first.Items[0].DynamicsId, again.Items.Single().DynamicsId);
     }
 
     [Fact]
@@ -241,6 +245,24 @@
     }
 
     [Fact]
+    public void SendData_matches_each_known_key_to_its_own_row()
+    {
+        // Known rows sent again in another order, mixed with a new row, must each find their own
+        // stored row rather than the one at the same position.
+        var entity = NewId("Item");
+        var first = _service.SendData(new SendDataParameters { EntityName = entity, Items = Rows("A", "B") });
+        var again = _service.SendData(new SendDataParameters { EntityName = entity, Items = Rows("B", "C", "A") });
+
+        Assert.Equal(SendDataStatus.Ok, again.OverallStatus);
+        Assert.Equal(new[] { "B", "C", "A" }, again.Items.Select(i => i.LegacyId));
+        Assert.Equal(new[] { SendDataOperation.U, SendDataOperation.C, SendDataOperation.U }, again.Items.Select(i => i.Operation));
+        Assert.Equal(first.Items[1].DynamicsId, again.Items[0].DynamicsId);
+        Assert.Equal(first.Items[0].DynamicsId, again.Items[2].DynamicsId);
+        // The new row C gets an id of its own, shared with neither stored row.
+        Assert.Equal(3, again.Items.Select(i => i.DynamicsId).Distinct().Count());
+    }
+
+    [Fact]
     public void A_fault_answer_raises_ServiceErrorException()
     {
         // Reading an entity that was never written gets a fault answer with HTTP 500. It surfaces
